A CajaFondoFijo can end up with IDCaja naming one Caja while the Caja reference holds another, for example after deserialization or when the Caja gets its key after being linked. Assigning the right value again does not help if that value is already held: the assignment is ignored and the mismatch stays, so the amount may be saved against the wrong Caja. Moneda has the same problem. Assigning either side should settle the mismatch in favour of what was assigned. Assigning a key of 0 that is already held should keep the reference. Deserialization and ManualPropertySet should behave as today.

The entity stores each link twice, once as a key (IDCaja, IDMoneda) and once as a reference (Caja, Moneda), and the header comment promises that the two are kept in step both ways. That promise holds only when an assignment brings a value the property does not have yet. The IDCaja setter does all its work inside a test that the stored key differs from the incoming one, and the Caja setter does all of its work inside a test that the stored reference is a different instance. An assignment of something already held falls straight through.

That shortcut is harmless as long as the two sides agree, because then there is nothing to do. It becomes wrong once they disagree, and the code has its own ways of getting there. While deserializing, the IDCaja setter deliberately skips the check that drops a Caja with another key, so a payload whose key and reference contradict each other is taken in as it stands. Under ManualPropertySet, the Caja setter stores only the field and leaves IDCaja alone.

A third way is more ordinary. A fondo can be linked to a Caja that is still new and has key 0, and that Caja probably receives its real key later. Nothing in these setters reacts to that, so the fondo goes on holding 0 while its Caja has moved on to, say, 9. The natural repair from calling code is to assign the same Caja again, and that is exactly the assignment the present setter ignores.

Take an object with IDCaja at 7 and a loaded Caja whose IDCaja is 3. Today, assigning 7 to IDCaja finds the stored key equal and does nothing, so the Caja with key 3 stays. Assigning that same Caja instance finds the reference equal and also does nothing, so the key stays at 7. The caller has stated clearly what it wants in both cases, and the object is still split between two Cajas.

The rule I want is that the side which was assigned wins. With the same starting point, assigning 7 to IDCaja should leave the key at 7 and clear the reference, just as the setter already does when 7 arrives as a new value. Assigning the Caja with key 3 should set IDCaja to 3. This invents no new policy. It extends the policy the setters already follow for differing values to the case where the value happens to be held.

For the key setters, the check that clears a mismatched reference is now needed in two branches: when the key changes and when it does not. I move it into one small private method per link, together with its deserialization guard. The order in the changing branch stays as it is: the old key is recorded, the reference is dropped if it does not match, the field is stored and the notification is raised. In the other branch only the mismatch check runs, since the key itself has not changed and there is no reason to record it or announce it.

For the reference setters, the case of the same instance simply assigns the reference's key to the foreign key property. If the two already agree, that assignment lands in the unchanged branch of the key setter, finds a reference with a matching key and does nothing. If they differ, it goes through the normal path, so the old key reaches the tracker and OnPropertyChanged runs. An object that was Unchanged can therefore move to Modified, which is right, because its foreign key really has changed and has to be saved.

The value 0 needs care. With IDCaja at 0 and a Caja that has since received key 9, writing 0 back is what a form or a copying routine might do without meaning anything by it. Dropping the Caja there would destroy a good link on account of a key that only says the link had no number yet. So a held 0 assigned again leaves the reference alone, as today. Assigning 0 over a held 9 is a different matter: that is a changed value, and it still clears the Caja as it does now.

Deserialization must stay exactly as permissive as it is, because the serializer may set Caja before IDCaja and clearing the reference would lose the incoming graph. The key setters get this from the guard inside the shared method, and the reference setters test the same flag before they touch the key. ManualPropertySet is treated the same way in the new branches: whoever turns it on wants plain storage, so reassigning a held value does nothing there.

I considered repairing the mismatch when deserialization ends. That would mean picking a winner between key and reference with no statement from the caller, and in a cyclic graph the related Caja may not be filled yet at that moment. I also considered listening for key changes on the related Caja, but that adds a subscription to manage for each link and changes entities nobody has touched. Acting on an explicit assignment is smaller and easier to predict.

There is one interaction to think through. Caja keeps its fondos in a TrackableCollection<CajaFondoFijo>, and adding to it probably sets the reference back on the item. While a Caja is first being assigned, the Caja setter may therefore be entered again with the instance it already holds. Today that second entry does nothing. From now on it copies the key, which is the value a first assignment is meant to end with anyway, and a later copy of the same key changes nothing. It touches no collection, so it cannot start a loop.

For the same reason I leave the related FondosFijos alone when the same instance is assigned again. A fondo that is missing from its Caja's collection is a separate question from a wrong key, and adding it there would bring a collection change into what is meant to be a key repair. When a mismatched reference is cleared, though, the nulling goes through the ordinary Caja or Moneda setter, so the usual fixup runs.

Two pieces of text stop being true and have to follow. The comment in the Caja setter says that assigning the same instance again does nothing, and the header describes the syncing without saying what happens to a value already held. Both should state the new rule, and the header should mention the exception for 0, since that is the part a reader would least expect.

Tests should start from a mismatch, which is easy to set up by switching ManualPropertySet on, assigning a Caja with key 3 to an object holding 7, and switching it off again. From there, assigning 7 must clear the Caja and keep the key, and assigning the same Caja must bring the key to 3. Further cases should pin that a held 0 keeps a Caja with key 9, that nothing is dropped while ManualPropertySet is on, and that reassigning a consistent pair leaves the tracking state untouched. Moneda needs the same set.

@@ -5,7 +5,9 @@
  * the new one and calls OnPropertyChanged, which can move the object to Modified and raises
  * PropertyChanged. The foreign keys IDCaja/IDMoneda and the references Caja/Moneda are kept in
  * step both ways, and FixupCaja/FixupMoneda also keep this object in the related FondosFijos
- * collections. While a serializer fills the object, IsDeserializing turns that syncing off, and
+ * collections. Assigning a key or reference that is already held settles a mismatch between the
+ * two in favour of the side that was assigned, except that a held key of 0 keeps the reference.
+ * While a serializer fills the object, IsDeserializing turns that syncing off, and
  * tracking is enabled once deserialization ends.
  */
 #pragma warning disable 1591
@@ -128,24 +130,17 @@
                 if (_iDCaja != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDCaja", _iDCaja);
-
-                    // This check is skipped during deserialization because the serializer may set
-                    // Caja before IDCaja. Clearing the reference then would lose the incoming
-                    // graph.
-                    if (!IsDeserializing)
-                    {
-                        // This drops a loaded Caja whose key no longer matches. For example, with
-                        // Caja.IDCaja = 3, setting IDCaja to 7 sets Caja to null, while setting 3
-                        // keeps it. Nulling goes through the Caja setter, so FixupCaja removes
-                        // this object from the old Caja's FondosFijos.
-                        if (Caja != null && Caja.IDCaja != value)
-                        {
-                            Caja = null;
-                        }
-                    }
+                    DropMismatchedCaja(value);
                     _iDCaja = value;
                     OnPropertyChanged("IDCaja");
                 }
+                else if (value != 0 && !ChangeTracker.ManualPropertySet)
+                {
+                    // The key is already held, but the loaded Caja may still have another one,
+                    // for example after deserialization. The assigned key wins. A held 0 is left
+                    // alone, because the Caja may have received its key after it was linked.
+                    DropMismatchedCaja(value);
+                }
             }
         }
     	private long _iDMoneda;
@@ -161,18 +156,15 @@
                 if (_iDMoneda != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
-
-                    // Mirrors the IDCaja logic for Moneda. A key that differs from the loaded
-                    // Moneda's IDMoneda clears the reference, except while deserializing.
-                    if (!IsDeserializing)
-                    {
-                        if (Moneda != null && Moneda.IDMoneda != value)
-                        {
-                            Moneda = null;
-                        }
-                    }
+                    DropMismatchedMoneda(value);
                     _iDMoneda = value;
                     OnPropertyChanged("IDMoneda");
+                }
+                else if (value != 0 && !ChangeTracker.ManualPropertySet)
+                {
+                    // Mirrors the IDCaja logic: a key that is already held still clears a Moneda
+                    // with another key, and a held 0 leaves the reference alone.
+                    DropMismatchedMoneda(value);
                 }
             }
         }
@@ -421,9 +413,19 @@
             }
             set
             {
-                // Compared by reference, so assigning the same Caja instance again does nothing.
+                // Compared by reference, so assigning the same Caja instance again runs no fixup.
                 // An equal but distinct instance still triggers fixup.
-                if (!ReferenceEquals(_caja, value))
+                if (ReferenceEquals(_caja, value))
+                {
+                    // The key may have gone out of step with the held Caja, for example when the
+                    // Caja received its key after it was linked. The assigned reference wins. The
+                    // IDCaja setter does nothing if both already agree.
+                    if (value != null && !IsDeserializing && !ChangeTracker.ManualPropertySet)
+                    {
+                        IDCaja = value.IDCaja;
+                    }
+                }
+                else
                 {
                     // With ManualPropertySet on, only the field is stored. No fixup runs, no
                     // original value is recorded and no notification fires.
@@ -452,7 +454,16 @@
             }
             set
             {
-                if (!ReferenceEquals(_moneda, value))
+                if (ReferenceEquals(_moneda, value))
+                {
+                    // As for Caja: the same instance again only brings IDMoneda back in step with
+                    // the key of the held Moneda.
+                    if (value != null && !IsDeserializing && !ChangeTracker.ManualPropertySet)
+                    {
+                        IDMoneda = value.IDMoneda;
+                    }
+                }
+                else
                 {
                     // Same manual-set bypass as Caja: under ManualPropertySet the new Moneda is
                     // stored without fixup or notification.
@@ -664,6 +675,45 @@
         }
     
 
+        /// <summary>
+        /// Drops the loaded Caja if its key is not the given one. For example, with
+        /// Caja.IDCaja = 3, the key 7 sets Caja to null, while 3 keeps it.
+        /// </summary>
+        /// <param name="idCaja">The key being assigned to IDCaja.</param>
+        private void DropMismatchedCaja(long idCaja)
+        {
+            // Skipped during deserialization because the serializer may set Caja before IDCaja.
+            // Clearing the reference then would lose the incoming graph.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Nulling goes through the Caja setter, so unless ManualPropertySet is on, FixupCaja
+            // removes this object from the old Caja's FondosFijos.
+            if (Caja != null && Caja.IDCaja != idCaja)
+            {
+                Caja = null;
+            }
+        }
+
+        /// <summary>
+        /// Same check as DropMismatchedCaja, applied to Moneda and its IDMoneda.
+        /// </summary>
+        /// <param name="idMoneda">The key being assigned to IDMoneda.</param>
+        private void DropMismatchedMoneda(long idMoneda)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (Moneda != null && Moneda.IDMoneda != idMoneda)
+            {
+                Moneda = null;
+            }
+        }
+
         private void FixupCaja(Caja previousValue)
         {
             // Skipped while deserializing, because the related collections and keys are still
